On the save settings page, a part entry's value box can end up editable although the entry itself is switched off: this happens when the entry's "default" checkbox is set while the entry is unchecked, for instance when code fills in the page. Validation also accepts an enabled entry whose path consists only of blanks. The value box should be usable only while both the entry and its default checkbox are checked, whichever changes last, and a blank path should be reported like an empty one. All six entries must behave alike; message text and order stay as they are.

The page repeats one small concept six times: an entry with a checkbox, a path box, a default checkbox and a value box. The concept has two rules, namely when its controls are usable and when its path counts as missing. Both rules are written out separately for every entry, and the first one even exists in two versions that disagree. That disagreement is the real defect here, and the repetition is what lets it persist.

The two versions are easy to compare. ChbIpt1_CheckStateChanged enables txbWertIpt1 only when chbWertIpt1Default and chbIpt1 are both checked. ChbWertIpt1Default_CheckStateChanged sets the same property from chbWertIpt1Default alone. Whichever handler runs last decides, so the state of the value box depends on the order of events and not just on the two checkboxes. The Iam1, Idw1, Ipt2, Iam2 and Idw2 handlers have exactly the same split.

A user with a mouse hardly gets there, because the entry handler disables the default checkbox while the entry is unchecked. Enabled only blocks input, though; it does not stop code from setting Checked. A settings page is probably filled from stored values somewhere, and such code sets the checkboxes in whatever order it likes. I do not need to know that order to fix this: the result should simply not depend on it.

Take chbIpt1 unchecked and chbWertIpt1Default going from unchecked to checked in code. Under the present lines only the default handler runs, and it sets txbWertIpt1.Enabled to true, so the page offers a value box for an entry that is off. With the combined rule the same step evaluates true and false together, and the box stays disabled. If chbIpt1 is then checked, its own handler evaluates true and true, and the box becomes usable, just as it does today.

The smallest repair would be to append the entry's Checked to each of the six default handlers. That makes the results right, but it leaves the rule written twelve times, and two copies drifting apart is how the problem arises in the first place. I prefer one method, ApplyEntryState, that receives the two checked states and the three controls and sets all three Enabled values. Each entry handler becomes one call that says which controls belong together.

For the default handlers I have them call the entry handler of the same entry instead of repeating the argument list. That way the four names that make up an entry stand together in a single place, and a mix-up between, say, Iam1 and Iam2 can only happen once per entry. The cost is that ticking the default checkbox also reassigns Enabled on the path box and on the checkbox itself. Both get the value that follows from the entry's state, which they normally have already, so nothing visible comes of it.

I also consider a small class per entry that holds its controls and is kept in an array, with loops replacing the calls. It would work, but such objects have to exist before the first checkbox event arrives, which adds an ordering condition to the page's construction that the handlers do not have now. Plain methods that read the fields directly carry no such condition. For six fixed entries the explicit calls are also easy to read.

ApplyEntryState takes the controls as Control, because Enabled is all it touches. The checked states go in as bool values, which keeps the method independent of the particular checkbox class the page uses. The six handlers and the six default handlers keep their names and signatures, since the event wiring presumably refers to them by name.

The second rule sits in BeimSpeichern2_Validating. Each of the six blocks asks whether the entry is checked and whether the path box's TextLength is zero. A path made of three spaces has a TextLength of 3, so an enabled entry with such a path passes without any message, although it names no file at all. The comment above those blocks even states this. Nobody can load a part from three spaces, so it deserves the same line as an empty box.

With the new lines, the blank check is string.IsNullOrWhiteSpace on the path text. For chbIpt1 checked and a path of three spaces, ErrorText is empty after validation today and then holds one translated line 1910 followed by a newline. For chbIpt1 unchecked with the same path, nothing is added before or after, because the check for the entry comes first. A path that has spaces around or inside real characters is not blank and still passes; I do not trim or alter what the user typed.

I move that check and the message into AddMissingPathError and call it once per entry, in the same sequence as the blocks have now: Ipt1, Iam1, Idw1, Ipt2, Iam2, Idw2. The text keeps its number, and every incomplete entry still contributes its own line, so two empty paths still give two identical lines. Concatenating an extra empty literal in front of the message does nothing to the result, so it can go. ErrorText is still cleared at the start of the handler, and e.Cancel is still set to false, which means validation goes on reporting without holding the user on the page.

It would be tempting to go further and report paths that point to a file that no longer exists. I leave that out. The only message at hand is the one for a missing path, a different complaint would need its own translated text, and a path on a drive that happens to be offline might be entirely legitimate. The same reasoning keeps me from naming the entry in the message.

For callers the surface does not change. The configuration form creates the page with its parameterless constructor and puts it on a tab, and neither that nor any public member is touched. What anyone reading ErrorText can notice is the additional line for a blank path on an enabled entry, which is the point. Three comments have to follow the behaviour: the overview at the top, which speaks only of an empty path, the summary on the default handler, which says the value box follows that checkbox alone, and the one above the validation blocks, which says a path of only spaces adds nothing.

Tests should pin the value box for all four combinations of entry and default checkbox, reached in both orders, and expect it enabled only when both are checked. That should run over all six entries, because a wrong control in one call is the likeliest slip in this kind of rewrite. For validation, the cases worth having are an empty path, a path of spaces, a path of a single tab and an ordinary path, each with the entry on and off. One more case with all six entries on and empty should yield six lines, and a second validation straight afterwards should yield six again and not twelve.

@@ -3,8 +3,8 @@
  * checkbox, a file-path box with a browse button, and a value box that a second "default" checkbox
  * unlocks. The CheckStateChanged handlers keep those controls' Enabled states in step. SelectFile
  * fills a path box from a file dialog. The Validating handler adds one error line to ErrorText for
- * each enabled entry whose path is empty. A read configuration flag switches the status label and
- * image between a green and a red state.
+ * each enabled entry whose path is empty or blank. A read configuration flag switches the status
+ * label and image between a green and a red state.
  */
 using System;
 using System.ComponentModel;
@@ -89,50 +89,49 @@
         }
 
         /// <summary>
+        /// Each of the six entry handlers only names the controls that belong to its entry; the
+        /// rule itself is in ApplyEntryState.
+        /// </summary>
+        private void ChbIpt1_CheckStateChanged(object sender, EventArgs e)
+        {
+            ApplyEntryState(chbIpt1.Checked, chbWertIpt1Default.Checked, txbPfadIpt1, chbWertIpt1Default, txbWertIpt1);
+        }
+
+        private void ChbIam1_CheckStateChanged(object sender, EventArgs e)
+        {
+            ApplyEntryState(chbIam1.Checked, chbWertIam1Default.Checked, txbPfadIam1, chbWertIam1Default, txbWertIam1);
+        }
+
+        private void ChbIdw1_CheckStateChanged(object sender, EventArgs e)
+        {
+            ApplyEntryState(chbIdw1.Checked, chbWertIdw1Default.Checked, txbPfadIdw1, chbWertIdw1Default, txbWertIdw1);
+        }
+
+        private void ChbIpt2_CheckStateChanged(object sender, EventArgs e)
+        {
+            ApplyEntryState(chbIpt2.Checked, chbWertIpt2Default.Checked, txbPfadIpt2, chbWertIpt2Default, txbWertIpt2);
+        }
+
+        private void ChbIam2_CheckStateChanged(object sender, EventArgs e)
+        {
+            ApplyEntryState(chbIam2.Checked, chbWertIam2Default.Checked, txbPfadIam2, chbWertIam2Default, txbWertIam2);
+        }
+
+        private void ChbIdw2_CheckStateChanged(object sender, EventArgs e)
+        {
+            ApplyEntryState(chbIdw2.Checked, chbWertIdw2Default.Checked, txbPfadIdw2, chbWertIdw2Default, txbWertIdw2);
+        }
+
+        /// <summary>
         /// Unchecking the entry disables its path box, its default checkbox and its value box.
         /// Checking it enables the path box and default checkbox, but the value box stays disabled
         /// unless the default checkbox is also checked.
         /// </summary>
-        private void ChbIpt1_CheckStateChanged(object sender, EventArgs e)
-        {
-            txbPfadIpt1.Enabled = chbIpt1.Checked;
-            chbWertIpt1Default.Enabled = chbIpt1.Checked;
-            txbWertIpt1.Enabled = chbWertIpt1Default.Checked && chbIpt1.Checked;
-        }
-
-        private void ChbIam1_CheckStateChanged(object sender, EventArgs e)
-        {
-            txbPfadIam1.Enabled = chbIam1.Checked;
-            chbWertIam1Default.Enabled = chbIam1.Checked;
-            txbWertIam1.Enabled = chbWertIam1Default.Checked && chbIam1.Checked;
-        }
-
-        private void ChbIdw1_CheckStateChanged(object sender, EventArgs e)
-        {
-            txbPfadIdw1.Enabled = chbIdw1.Checked;
-            chbWertIdw1Default.Enabled = chbIdw1.Checked;
-            txbWertIdw1.Enabled = chbWertIdw1Default.Checked && chbIdw1.Checked;
-        }
-
-        private void ChbIpt2_CheckStateChanged(object sender, EventArgs e)
-        {
-            txbPfadIpt2.Enabled = chbIpt2.Checked;
-            chbWertIpt2Default.Enabled = chbIpt2.Checked;
-            txbWertIpt2.Enabled = chbWertIpt2Default.Checked && chbIpt2.Checked;
-        }
-
-        private void ChbIam2_CheckStateChanged(object sender, EventArgs e)
-        {
-            txbPfadIam2.Enabled = chbIam2.Checked;
-            chbWertIam2Default.Enabled = chbIam2.Checked;
-            txbWertIam2.Enabled = chbWertIam2Default.Checked && chbIam2.Checked;
-        }
-
-        private void ChbIdw2_CheckStateChanged(object sender, EventArgs e)
-        {
-            txbPfadIdw2.Enabled = chbIdw2.Checked;
-            chbWertIdw2Default.Enabled = chbIdw2.Checked;
-            txbWertIdw2.Enabled = chbWertIdw2Default.Checked && chbIdw2.Checked;
+        private void ApplyEntryState(bool entryChecked, bool defaultChecked, Control pathBox, Control defaultCheckBox, Control valueBox)
+        {
+            pathBox.Enabled = entryChecked;
+            defaultCheckBox.Enabled = entryChecked;
+            valueBox.Enabled = defaultChecked && entryChecked;
         }
 
         /// <summary>
@@ -217,37 +216,38 @@
         }
 
         /// <summary>
-        /// Sets the value box from this checkbox alone; the combined rule with the entry checkbox
-        /// is applied by ChbIpt1_CheckStateChanged.
+        /// Applies the rule of the whole entry again, so the value box is unlocked only while the
+        /// entry itself is checked. Code can set this checkbox even when the entry is unchecked and
+        /// the checkbox is therefore disabled.
         /// </summary>
         private void ChbWertIpt1Default_CheckStateChanged(object sender, EventArgs e)
         {
-            txbWertIpt1.Enabled = chbWertIpt1Default.Checked;
+            ChbIpt1_CheckStateChanged(chbIpt1, e);
         }
 
         private void ChbWertIam1Default_CheckStateChanged(object sender, EventArgs e)
         {
-            txbWertIam1.Enabled = chbWertIam1Default.Checked;
+            ChbIam1_CheckStateChanged(chbIam1, e);
         }
 
         private void ChbWertIdw1Default_CheckStateChanged(object sender, EventArgs e)
         {
-            txbWertIdw1.Enabled = chbWertIdw1Default.Checked;
+            ChbIdw1_CheckStateChanged(chbIdw1, e);
         }
 
         private void ChbWertIpt2Default_CheckStateChanged(object sender, EventArgs e)
         {
-            txbWertIpt2.Enabled = chbWertIpt2Default.Checked;
+            ChbIpt2_CheckStateChanged(chbIpt2, e);
         }
 
         private void ChbWertIam2Default_CheckStateChanged(object sender, EventArgs e)
         {
-            txbWertIam2.Enabled = chbWertIam2Default.Checked;
+            ChbIam2_CheckStateChanged(chbIam2, e);
         }
 
         private void ChbWertIdw2Default_CheckStateChanged(object sender, EventArgs e)
         {
-            txbWertIdw2.Enabled = chbWertIdw2Default.Checked;
+            ChbIdw2_CheckStateChanged(chbIdw2, e);
         }
 
         /// <summary>
@@ -259,55 +259,25 @@
             e.Cancel = false;
             ErrorText = string.Empty;
 
-            // Each enabled entry with a zero-length path adds the same translated line plus a
-            // newline. For example, two enabled entries with empty paths give two identical lines.
-            // A path of only spaces has a non-zero length and adds nothing.
-            if (chbIpt1.Checked)
-            {
-                if (txbPfadIpt1.TextLength == 0)
-                {
-                    ErrorText = ErrorText + "" + IT2023Translate.Translator.Translate("", 1910, "", "") + Environment.NewLine;
-                }
-            }
-
-            if (chbIam1.Checked)
-            {
-                if (txbPfadIam1.TextLength == 0)
-                {
-                    ErrorText = ErrorText + "" + IT2023Translate.Translator.Translate("", 1910, "", "") + Environment.NewLine;
-                }
-            }
-
-            if (chbIdw1.Checked)
-            {
-                if (txbPfadIdw1.TextLength == 0)
-                {
-                    ErrorText = ErrorText + "" + IT2023Translate.Translator.Translate("", 1910, "", "") + Environment.NewLine;
-                }
-            }
-
-            if (chbIpt2.Checked)
-            {
-                if (txbPfadIpt2.TextLength == 0)
-                {
-                    ErrorText = ErrorText + "" + IT2023Translate.Translator.Translate("", 1910, "", "") + Environment.NewLine;
-                }
-            }
-
-            if (chbIam2.Checked)
-            {
-                if (txbPfadIam2.TextLength == 0)
-                {
-                    ErrorText = ErrorText + "" + IT2023Translate.Translator.Translate("", 1910, "", "") + Environment.NewLine;
-                }
-            }
-
-            if (chbIdw2.Checked)
-            {
-                if (txbPfadIdw2.TextLength == 0)
-                {
-                    ErrorText = ErrorText + "" + IT2023Translate.Translator.Translate("", 1910, "", "") + Environment.NewLine;
-                }
+            // The order of the calls is the order of the lines in ErrorText.
+            AddMissingPathError(chbIpt1.Checked, txbPfadIpt1.Text);
+            AddMissingPathError(chbIam1.Checked, txbPfadIam1.Text);
+            AddMissingPathError(chbIdw1.Checked, txbPfadIdw1.Text);
+            AddMissingPathError(chbIpt2.Checked, txbPfadIpt2.Text);
+            AddMissingPathError(chbIam2.Checked, txbPfadIam2.Text);
+            AddMissingPathError(chbIdw2.Checked, txbPfadIdw2.Text);
+        }
+
+        /// <summary>
+        /// Adds the translated line plus a newline if the entry is enabled and its path is empty or
+        /// consists only of white space. The line is the same for every entry, so two enabled
+        /// entries with empty paths give two identical lines.
+        /// </summary>
+        private void AddMissingPathError(bool entryChecked, string path)
+        {
+            if (entryChecked && string.IsNullOrWhiteSpace(path))
+            {
+                ErrorText = ErrorText + IT2023Translate.Translator.Translate("", 1910, "", "") + Environment.NewLine;
             }
         }
 
